The Ethernet diagnostics step can mix up two diagnostic views. The active node is consulted again at each decision, so if the user switches view while a file is being uploaded or decoded, data from one device file can be read with the other file's structure, or written into the other view's configuration. The operator then sees wrong diagnostic values with no sign of an error. Each step should work consistently for the node that was active when it began, from upload to model update, and a switch should take effect from the next step.

The step fetches the active node into _activeNode and then makes four choices from it: the device file to upload, the decoder name, the configuration to write to, and the XML structure file. The first two are made in DoOneStep, the third in UpdateModel and the fourth in GetXmlFileStructurePath. What is stored between them is the IAttribute itself, not its value, and every choice calls AsString() on it again, up to three times per choice.

That is only safe if the attribute cannot change during a step. It is looked up by path in the root device's extra-data parameters and names the view being displayed, so GetElement probably hands back the live model element, and the user interface probably writes it whenever the operator moves to another view. _mutex keeps steps from overlapping each other, but nothing in the step suggests that whoever changes the node takes the same lock.

The window is not small either. Between choosing the file and choosing its structure sits UploadConfPackageFile, which fetches a file from a device. Everything decided after that call depends on whatever the attribute says by then, while the bytes in hand belong to whatever it said before.

Take a step that begins with the node at DiagnosticDataSources.TVDiagnostic.OptionBoardFDRDiagnostics. Under the present lines filenamepath becomes Proc:/Mod/Diag/A/ADV/IPCL/DiagFdrClient0.bin and _fileDecoderName becomes FdrFileDecoder. If the operator moves to DiagnosticDataSources.TVDiagnostic.OptionBoardEthernetDiagnostics during the upload, GetXmlFileStructurePath then picks DiagnosticBasicFileStructure.xml and UpdateModel picks DiagAdvancedNetworkData. FDR bytes are paired with the basic structure, and any results are aimed at the wrong configuration.

The same thing can happen at a finer grain. I know that a service of this name calls this.UpdateModel(item.Key, strValue) for its decoded items, so the configuration name is worked out afresh for every parameter. A switch halfway through would send the first parameters to DiagAdvancedFDR and the rest to DiagAdvancedNetworkData. Even one nested conditional can contradict itself: if the node is the generic Ethernet one when compared with FdrActiveNode and the FDR one when compared with the other two constants, the result is string.Empty although both values are supported.

None of this shows up as a failure. A lookup that finds no parameter yields null and changes nothing, a mismatched decode that throws is swallowed by the catch in the step, and one that does not throw simply writes values. So the consequence is either a silently lost refresh or plausible but wrong numbers, and the second is what makes this worth fixing.

The cure is to read the string once per step and derive all four choices from that reading. I pass _activeNode?.AsString() to a single private method, SelectDiagnosticFile, which sets the decoder, configuration and structure file names and returns the upload path. UpdateModel and GetXmlFileStructurePath then use the stored names and never go back to the attribute.

I could instead store just the string and leave the four nested conditionals in place, comparing against the string. That would close the race too, but it keeps the same three-way decision spelled out four times, and nothing would make the copies agree if a node were ever added. With one switch, the file, decoder, configuration and structure for a node stand next to each other and are assigned together, which is exactly the property the step needs.

Another option is to compare the node again after the upload and throw the bytes away if it has moved on. I decide against that. The bytes are still a valid reading for the node the step began with, and writing them to that node's own configuration does no harm. A second check would also leave a gap between itself and the last UpdateModel call, so it would narrow the problem rather than remove it. Holding a lock against the writer of the attribute is not realistic from here, and it would block the interface for the length of an upload.

With the new lines, the FDR example plays out differently. The single reading gives DiagFdrClient0.bin, FdrFileDecoder, DiagAdvancedFDR and DiagnosticFdrFileStructure.xml, and a switch during the upload alters none of them. The following step reads the generic Ethernet value and selects DiagBasic0.bin, FileDecoder, DiagAdvancedNetworkData and DiagnosticBasicFileStructure.xml. A step that sees no change makes the same choices as before, because a switch on constant strings compares them just as Equals does.

The edges need some care. An unrecognised value, a missing attribute and a null string all fall into the default branch, which empties the three names and returns an empty path, so nothing is uploaded. Today a missing attribute skips the block and leaves _fileDecoderName as it was, while a null string raises an exception that the catch swallows; no upload happens in those cases either. Clearing the names is the tidier state, since no leftovers from an earlier view remain. The test on _fileDecoderName before the upload becomes redundant, because the path and the decoder name are now empty together or set together.

The two new fields start as string.Empty, so UpdateModel still asks for an empty configuration name and GetXmlFileStructurePath still returns an empty string if either runs before a step has selected anything. That matches what they do now while _activeNode is null. I keep _activeNode as a field and still assign it each step, because the class is partial and its other part may use it; that is worth checking, since any AsString() call there would bring the same race back.

Nothing that callers touch changes. The launcher stops the service by the name EthernetDiagnosticsService, which is unaffected, and the signatures of UpdateModel and GetXmlFileStructurePath stay as they are, so the decoding code needs no adjustment. The comments do need it: the file header, the lock's summary and the field and method summaries describe choices made from _activeNode, and they should now speak of the step's single reading.

A test should use an active node attribute whose value changes during the upload, for instance from a fake protocols manager that flips it when the file is requested. It should check that the structure file and the configuration belong to the node the step started with, and that the next step uses the new one. A second case should flip the value between two parameter updates and expect both in the same configuration. Finally, the three known nodes, an unknown value and a missing attribute should each be pinned to their present selection, with no upload for the last two.

@@ -3,9 +3,11 @@
  * parameters, picks the matching device file and decoder name, uploads that file through the
  * protocols manager and hands the raw bytes to Decode. Only three node values lead to an upload:
  * the FDR node uses the FDR client file, while the generic Ethernet and protocols nodes share the
- * basic file. The node read in each step is kept in _activeNode, and UpdateModel and
- * GetXmlFileStructurePath use it to choose a configuration name and an XML structure file. Each
- * step runs under _mutex, and any exception ends that step without being reported.
+ * basic file. The node's value is read once per step, and the upload path, the decoder name, the
+ * configuration name used by UpdateModel and the XML structure file used by
+ * GetXmlFileStructurePath are all chosen from that one reading, so a view change during a step
+ * only takes effect in the next one. Each step runs under _mutex, and any exception ends that
+ * step without being reported.
  */
 using System;
 using ATS48PlusServicesCommon.Utilities;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Lock taken around the whole of each DoOneStep, so steps never overlap while _activeNode
-        /// and _fileDecoderName are being rewritten.
+        /// and the names selected from it (_fileDecoderName, _configurationName and
+        /// _structureFileName) are being rewritten or used.
         /// </summary>
         private readonly object _mutex;
         private readonly IDeviceBrick _deviceBrick;
@@ -45,14 +48,24 @@
         private readonly AtlasParametersManagerPort _ats48PlusParameterManagerPort;
 
         /// <summary>
-        /// Overwritten at the start of every step and read by UpdateModel and
-        /// GetXmlFileStructurePath, so those two see the node of the latest step.
+        /// Overwritten at the start of every step. Its value can change while a step is running,
+        /// so the step reads it only once and works from the names selected at that moment.
         /// </summary>
         private IAttribute _activeNode;
         /// <summary>
         /// Holds FdrFileDecoder, "FileDecoder" or an empty string, depending on the active node.
         /// </summary>
         private string _fileDecoderName;
+        /// <summary>
+        /// Configuration of the "DeviceParameters" model that UpdateModel writes to in the current
+        /// step, or an empty string when the node is not a known one.
+        /// </summary>
+        private string _configurationName = string.Empty;
+        /// <summary>
+        /// XML file describing the device file uploaded in the current step, or an empty string
+        /// when the node is not a known one.
+        /// </summary>
+        private string _structureFileName = string.Empty;
         private const string GenericEthernetActiveNode = "DiagnosticDataSources.TVDiagnostic.OptionBoardEthernetDiagnostics";
         private const string ProtocolsActiveNode = "DiagnosticDataSources.TVDiagnostic.OptionBoardProtocolDiagnostics";
         private const string FdrActiveNode = "DiagnosticDataSources.TVDiagnostic.OptionBoardFDRDiagnostics";
@@ -107,29 +120,18 @@
                 try
                 {
                     _activeNode = _extraDataParametersManagerBrick?.GetElement(ActiveNodePath) as IAttribute;
-                    if (_activeNode != null)
+                    // The node can change while the upload or the decoding is running, so its value
+                    // is read only here and every choice of this step follows from that reading.
+                    var filenamepath = SelectDiagnosticFile(_activeNode?.AsString());
+                    // The path is empty for a missing or unrecognised node, so no upload takes
+                    // place for it.
+                    if (!string.IsNullOrEmpty(filenamepath))
                     {
-                        // For example, a value equal to FdrActiveNode gives DiagFdrClient0.bin,
-                        // either of the other two nodes gives DiagBasic0.bin, and any other value
-                        // gives an empty path.
-                        var filenamepath = _activeNode.AsString().Equals(FdrActiveNode) ?
-                            "Proc:/Mod/Diag/A/ADV/IPCL/DiagFdrClient0.bin" : (_activeNode.AsString().Equals(GenericEthernetActiveNode) ||
-                                                  _activeNode.AsString().Equals(ProtocolsActiveNode)) ?
-                                                  "Proc:/Mod/Diag/A/ADV/IPCL/DiagBasic0.bin" : string.Empty;
-                        _fileDecoderName = _activeNode.AsString().Equals(FdrActiveNode) ?
-                            FdrFileDecoder : (_activeNode.AsString().Equals(GenericEthernetActiveNode) ||
-                                                  _activeNode.AsString().Equals(ProtocolsActiveNode)) ?
-                                                  "FileDecoder" : string.Empty;
-                        // Both values are empty for any unrecognised node, so no upload takes
-                        // place for it.
-                        if (!string.IsNullOrEmpty(filenamepath) && !string.IsNullOrEmpty(_fileDecoderName))
-                        {
-                            // A new upload utility is built for each step on the shared protocols
-                            // manager.
-                            var uploadConfPackageFileUtility = new UploadFileUtility(_protocolsManager);
-                            var rawBytes = uploadConfPackageFileUtility.UploadConfPackageFile(filenamepath);
-                            Decode(rawBytes);
-                        }
+                        // A new upload utility is built for each step on the shared protocols
+                        // manager.
+                        var uploadConfPackageFileUtility = new UploadFileUtility(_protocolsManager);
+                        var rawBytes = uploadConfPackageFileUtility.UploadConfPackageFile(filenamepath);
+                        Decode(rawBytes);
                     }
                 }
                 catch (Exception)
@@ -139,24 +141,46 @@
         }
 
         /// <summary>
-        /// Looks up the parameter in the "DeviceParameters" model, in the configuration chosen from
-        /// the active node, and writes the value from its string form. If that write returns false
+        /// Sets the decoder, configuration and structure file names that belong to one reading of
+        /// the active node, and returns the path of the device file to upload for it. For any value
+        /// other than the three node constants, null included, the names and the path are empty.
+        /// </summary>
+        private string SelectDiagnosticFile(string activeNodeName)
+        {
+            switch (activeNodeName)
+            {
+                case FdrActiveNode:
+                    _fileDecoderName = FdrFileDecoder;
+                    _configurationName = "DiagAdvancedFDR";
+                    _structureFileName = "DiagnosticFdrFileStructure.xml";
+                    return "Proc:/Mod/Diag/A/ADV/IPCL/DiagFdrClient0.bin";
+
+                case GenericEthernetActiveNode:
+                case ProtocolsActiveNode:
+                    _fileDecoderName = "FileDecoder";
+                    _configurationName = "DiagAdvancedNetworkData";
+                    _structureFileName = "DiagnosticBasicFileStructure.xml";
+                    return "Proc:/Mod/Diag/A/ADV/IPCL/DiagBasic0.bin";
+
+                default:
+                    _fileDecoderName = string.Empty;
+                    _configurationName = string.Empty;
+                    _structureFileName = string.Empty;
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parameter in the "DeviceParameters" model, in the configuration selected
+        /// for the current step, and writes the value from its string form. If that write returns false
         /// and the attribute is enumerable, the value is parsed as a ushort and written raw, e.g.
         /// "3" becomes 3. A null anywhere in the lookup makes the result null, which is not false,
         /// so no fallback is tried.
         /// </summary>
         private void UpdateModel(string paramName, string paramValue)
         {
-            var configurationName = string.Empty;
-            if (_activeNode != null)
-            {
-                configurationName = _activeNode.AsString().Equals(FdrActiveNode) ?
-                                    "DiagAdvancedFDR" : (_activeNode.AsString().Equals(GenericEthernetActiveNode) ||
-                                                 _activeNode.AsString().Equals(ProtocolsActiveNode)) ?
-                                                 "DiagAdvancedNetworkData" : string.Empty;
-            }
             IModel deviceParametersModel = ((ParametersManager.Architecture.ParametersManagerPort)_ats48PlusParameterManagerPort)?.GetModel("DeviceParameters");
-            var configurationDiagnostic = deviceParametersModel?.GetConfiguration(configurationName);
+            var configurationDiagnostic = deviceParametersModel?.GetConfiguration(_configurationName);
             var parameter = configurationDiagnostic?.GetParameter(paramName);
             var attributeWasChanged = parameter?.GetAttribute("Value")?.ChangeFromString(this, paramValue, true);
             if (attributeWasChanged == false)
@@ -172,26 +196,18 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the active node matches none of the constants. Otherwise it
-        /// returns the full data path of the FDR or basic structure XML; when the data folder is
-        /// zipped, it returns the first extracted copy if extraction returned any files, or else
-        /// the unextracted path.
+        /// Returns an empty string when no structure file is selected for the current step.
+        /// Otherwise it returns the full data path of the FDR or basic structure XML, matching the
+        /// file uploaded in that step; when the data folder is zipped, it returns the first
+        /// extracted copy if extraction returned any files, or else the unextracted path.
         /// </summary>
         private string GetXmlFileStructurePath()
         {
             var xmlPath = string.Empty;
-            var xmlNameFile = string.Empty;
-            if (_activeNode != null)
-            {
-                xmlNameFile = _activeNode.AsString().Equals(FdrActiveNode) ?
-                    "DiagnosticFdrFileStructure.xml" : (_activeNode.AsString().Equals(GenericEthernetActiveNode) ||
-                                                        _activeNode.AsString().Equals(ProtocolsActiveNode)) ?
-                                                        "DiagnosticBasicFileStructure.xml" : string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(xmlNameFile))
-            {
-                xmlPath = kernel?.GetFullAbsoluteDataPath(_deviceBrick, xmlNameFile);
+
+            if (!string.IsNullOrEmpty(_structureFileName))
+            {
+                xmlPath = kernel?.GetFullAbsoluteDataPath(_deviceBrick, _structureFileName);
 
                 if (kernel != null && kernel.FilesManager.DataFolderZipped)
                 {
